Refreshing a letter cell costs the same whether or not anything on it changed. Each refresh stops error tweens that are already over, hides an error image that is already hidden and looks the background sprite up again. Every cell also takes a per-frame callback that does nothing. With a whole grid on screen this adds up, so a cell at rest should cost next to nothing. Visuals, pulses and error effects must stay as they are. It is acceptable that a sprite replaced under the same key appears only once the cell changes background or is initialised again.

The cost I am after is multiplied by the number of cells. A word grid holds many of these components, and when a letter is typed or cleared the map probably refreshes far more cells than the one that changed. So I care less about the cell that gets a new letter than about all the others, which are told to redraw what they already show.

The most constant cost is the empty Update. Unity calls it on every enabled cell each frame, and crossing from the engine into managed code is not free even when the body is empty. Start is empty as well, though it costs only one call per cell. Both are private and do nothing, so dropping them changes no result. It is the only part of this work that pays off while nobody is typing.

The second cost is the redraw. ShowNormalState, ShowFinishedState and ShowUnPlayState are the same method three times over, differing only in the sprite key. Each calls ResetErrorImage, compares the label text with tempData.Word, asks PlayViewImageController whether it has the key, and then asks again for the sprite. The text comparison is already a proper guard: the label is written only if the string differs. The other two steps have no guard at all.

ResetErrorImage is the wasteful one. It kills errorScaleTween and errorRotateTween whenever the fields are not null, and since nothing clears them, a cell that showed an error once goes on calling Kill on finished tweens at every later redraw. Then it writes localScale and localEulerAngles unconditionally, even on a cell that has never shown an error. Nearly every redraw finds the image already hidden.

I want a flag, errorImageHidden, that says the image is parked and no tween is moving it. ResetErrorImage returns at once when it is set; otherwise it does what it does now, clears both tween fields and sets the flag. ShowErrorAnimation and CloseErrorAnimation lower it just before they start their tweens. Because the flag begins as false, the first reset after a cell is created still writes the hidden pose, whatever pose the prefab was saved with.

I considered reading localScale and comparing it with zero instead of keeping a flag. That gives the wrong answer in a case that matters: during the delay of ShowErrorAnimation the image still sits at scale zero while its tweens are pending. A reset that trusted the pose would leave those tweens alive, and the error would appear after the cell had moved on. The flag drops as soon as the animation is requested, so a refresh during the delay cancels it exactly as today.

CloseErrorAnimation has the opposite edge. When its tweens finish, the image is back in the hidden pose but the flag is still false. The next reset therefore does one redundant round of work and raises the flag. I could raise it from a completion callback, but that means an extra delegate per animation to save a single reset, so I leave it.

For the background I remember the key of the sprite in place, in shownImageName, and skip both lookups when the requested key is the same. The name is recorded only after a lookup that yielded a sprite. If the key is missing, the old sprite stays, as it does now, and shownImageName goes on describing that old sprite, so the next redraw asks for the missing key again. If the controller returns null, the name is cleared, so the next redraw tries again there too.

This is the one place where something could be noticed. Today a sprite replaced under an unchanged key reaches a cell at its next redraw; with the remembered name it waits until the cell switches background or goes through Init. I clear the name in Init, before RefreshUI(data), so a cell given to a new board always fetches from the current set. Replacing sprites in the middle of a board is probably not done, but that has to be checked, along with whether any other code writes BackgroundImage.sprite directly.

The three near-identical methods then become calls to one ShowFace with their own key, so the guard lives in one place and cannot drift between states. Recycle uses the same ShowBackground helper for its normal sprite. I keep the three state methods by name because they say what the cell is showing, and ShowBeginAnim still uses two of them.

The label pulse needs more care. A refresh of a cell in play stops a running pulse and snaps the label to scale 1 even if the letter is unchanged, and that has to remain. It is also why I don't skip the whole redraw when state and word match: it would let a pulse run on where it is cut short today. Instead, ResetLabelAnim clears labelScaleTween after killing it, and ResetUI and ShowBeginAnim call it in place of their own copies. A null field then means the label is at rest. A pulse that has finished is still non-null, so the next reset puts the scale back to 1 once, which matters because LabelScaleAnimCurve decides where the pulse ends. ResetCardAnim gets the same treatment for cardScaleTween.

Take a cell in play showing "A" with the normal background and no animation, refreshed again with "A". Under the present lines it makes two transform writes on ErrorImage, one ContainsKey, one GetImage and one sprite assignment, plus two Kill calls if it ever showed an error. Under the new ones it checks the flag, compares "A" with "A", compares the key with shownImageName, and stops. If the same cell then becomes finished, the key differs, so it does a single lookup pair and takes the finished sprite, as now.

Take also a cell on which ShowErrorAnimation was called with a delay of 1, refreshed after 0.3 seconds. Today both tweens are killed and the image is left at Vector3.zero scale. With the flag, errorImageHidden is false from the moment of the call, so the same refresh kills both tweens, writes the same pose and raises the flag. Only a second refresh is cheaper. ShowBeginAnim, which now hides the image twice in a row, does it once through ShowUnPlayState.

Nothing changes for callers in how the cell is driven. The map controller calls Init and the two hint animations and reads tempData.Pos, and all of those keep their signatures and meaning. Tests should pin the risky transitions: an error cancelled during its delay stays hidden, a refresh in mid-pulse returns the label to scale 1, a background key that is missing at first is picked up by a later refresh, and a recycled cell initialised again fetches its sprite afresh. A check that a second identical refresh leaves text, sprite and error pose unchanged covers the path this is all about.

@@ -61,15 +61,16 @@
 
     private bool IsRewardState = false;
 
-    // Use this for initialization
-    void Start()
-    {
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-    }
+    /// <summary>
+    /// True while the error image sits in its hidden pose and no tween is moving it, so that
+    /// ResetErrorImage has nothing to do. It starts false because the prefab's pose is not known.
+    /// </summary>
+    private bool errorImageHidden = false;
+
+    /// <summary>
+    /// The key of the sprite now on BackgroundImage, or null when it has to be looked up again.
+    /// </summary>
+    private string shownImageName = null;
 
     /// <summary>
     /// Order matters: selfRecttransform must be set before SetPosition, and RefreshUI(data) must
@@ -90,6 +91,8 @@
         // 设置背景
         BackgroundImage.color = Color.white;
         BackgroundImage.gameObject.SetAct(true);
+        // A cell that is set up again takes its sprite afresh from PlayViewImageController.
+        shownImageName = null;
         RefreshUI(data);
         SetPosition();
         // 设置引导器
@@ -187,11 +190,7 @@
     {
         // A pulse still running is killed and the label snapped back to scale 1, so a new pulse
         // never starts from a half-scaled label.
-        if (labelScaleTween != null)
-        {
-            labelScaleTween.Kill(false);
-            InfoLabel.rectTransform.localScale = Vector3.one;
-        }
+        ResetLabelAnim();
 
         if (needAnim)
         {
@@ -208,19 +207,7 @@
     /// </summary>
     void ShowNormalState()
     {
-        ResetErrorImage();
-
-        if (tempData != null)
-        {
-            if (InfoLabel.text != tempData.Word)
-            {
-                InfoLabel.text = tempData.Word;
-            }
-        }
-        if (Singleton<PlayViewImageController>.Instance.ContainsKey(ImageNormalName))
-        {
-            BackgroundImage.sprite = Singleton<PlayViewImageController>.Instance.GetImage(ImageNormalName);
-        }
+        ShowFace(ImageNormalName);
     }
 
     /// <summary>
@@ -228,35 +215,43 @@
     /// </summary>
     void ShowFinishedState()
     {
-        ResetErrorImage();
-
-        if (tempData != null)
-        {
-            if (InfoLabel.text != tempData.Word)
-            {
-                InfoLabel.text = tempData.Word;
-            }
-        }
-        if (Singleton<PlayViewImageController>.Instance.ContainsKey(ImageFinishedName))
-        {
-            BackgroundImage.sprite = Singleton<PlayViewImageController>.Instance.GetImage(ImageFinishedName);
-        }
+        ShowFace(ImageFinishedName);
     }
 
     void ShowUnPlayState()
     {
-        ResetErrorImage();
-
-        if (tempData != null)
-        {
-            if (InfoLabel.text != tempData.Word)
-            {
-                InfoLabel.text = tempData.Word;
-            }
-        }
-        if (Singleton<PlayViewImageController>.Instance.ContainsKey(ImageUnPlayName))
-        {
-            BackgroundImage.sprite = Singleton<PlayViewImageController>.Instance.GetImage(ImageUnPlayName);
+        ShowFace(ImageUnPlayName);
+    }
+
+    /// <summary>
+    /// Draws the resting look of a state. Every step is skipped when the cell already shows it, so
+    /// refreshing an unchanged cell touches neither the transforms nor the graphics.
+    /// </summary>
+    private void ShowFace(string imageName)
+    {
+        ResetErrorImage();
+
+        if (tempData != null && InfoLabel.text != tempData.Word)
+        {
+            InfoLabel.text = tempData.Word;
+        }
+
+        ShowBackground(imageName);
+    }
+
+    private void ShowBackground(string imageName)
+    {
+        if (shownImageName == imageName)
+        {
+            return;
+        }
+
+        // With the key missing, the old sprite and its name both stay, so the next refresh asks
+        // for the key again.
+        if (Singleton<PlayViewImageController>.Instance.ContainsKey(imageName))
+        {
+            BackgroundImage.sprite = Singleton<PlayViewImageController>.Instance.GetImage(imageName);
+            shownImageName = BackgroundImage.sprite != null ? imageName : null;
         }
     }
 
@@ -267,14 +262,9 @@
     /// </summary>
     public void ShowBeginAnim(float delay)
     {
-        ResetErrorImage();
-
-        if (labelScaleTween != null)
-        {
-            labelScaleTween.Kill(false);
-            InfoLabel.rectTransform.localScale = Vector3.one;
-        }
-
+        ResetLabelAnim();
+
+        // Also hides the error image.
         ShowUnPlayState();
         labelScaleTween = InfoLabel.rectTransform.DOScale(1f, 0.1f).SetDelay(delay).OnComplete(() =>
         {
@@ -379,6 +369,8 @@
         // 清除正确的动画效果
         RecycleOverParticle();
 
+        // Lowered before the delay runs, so a reset in the meantime still cancels the tweens.
+        errorImageHidden = false;
         errorScaleTween = ErrorImage.DOScale(Vector3.one, 0.5f).SetDelay(delay);
         errorRotateTween = ErrorImage.DOLocalRotate(Vector3.zero, 0.5f, RotateMode.Fast).SetDelay(delay);
     }
@@ -391,35 +383,48 @@
         ErrorImage.localScale = Vector3.one;
         ErrorImage.localEulerAngles = Vector3.zero;
 
+        errorImageHidden = false;
         errorScaleTween = ErrorImage.DOScale(Vector3.zero, 0.5f).SetDelay(delay);
         errorRotateTween = ErrorImage.DOLocalRotate(errorRotateAnim, 0.5f, RotateMode.Fast).SetDelay(delay);
     }
 
     /// <summary>
-    /// Called by nearly every animation and by Recycle, so an error pulse never outlives a state
-    /// change.
+    /// Called by nearly every animation, every refresh and by Recycle, so an error pulse never
+    /// outlives a state change. It returns at once when the image is already parked.
     /// </summary>
     private void ResetErrorImage()
     {
+        if (errorImageHidden)
+        {
+            return;
+        }
+
         if (errorScaleTween != null)
         {
             errorScaleTween.Kill(false);
+            errorScaleTween = null;
         }
 
         if (errorRotateTween != null)
         {
             errorRotateTween.Kill(false);
+            errorRotateTween = null;
         }
 
         ErrorImage.localScale = Vector3.zero;
         ErrorImage.localEulerAngles = errorRotateAnim;
-    }
-
+        errorImageHidden = true;
+    }
+
+    /// <summary>
+    /// A null tween field means the label (or the card, below) is already at rest at scale 1.
+    /// </summary>
     private void ResetLabelAnim()
     {
         if (labelScaleTween != null)
         {
             labelScaleTween.Kill(false);
+            labelScaleTween = null;
             InfoLabel.rectTransform.localScale = Vector3.one;
         }
     }
@@ -429,6 +434,7 @@
         if (cardScaleTween != null)
         {
             cardScaleTween.Kill(false);
+            cardScaleTween = null;
             selfRecttransform.localScale = Vector3.one;
         }
     }
@@ -475,10 +481,7 @@
 
         BackgroundImage.color = Color.white;
         BackgroundImage.gameObject.SetAct(true);
-        if (Singleton<PlayViewImageController>.Instance.ContainsKey(ImageNormalName))
-        {
-            BackgroundImage.sprite = Singleton<PlayViewImageController>.Instance.GetImage(ImageNormalName);
-        }
+        ShowBackground(ImageNormalName);
         RecycleParticle();
 
         // 重置label文本
